The timeout timer armed for one main-list login attempt can still act after that attempt is over. It may then close the socket of the next server being tried, or of a connection that has just succeeded, and discard the timer guarding the newer attempt. Reachable servers get skipped at random and login fails for no visible reason. A timeout should affect only the attempt it was started for; a timeout notice from any other source should do nothing. Giving up on the run should always release the pending timer. Server order, ports and timeout lengths stay as they are.

The main-list loop arms a one-shot timer for every address, and when it fires OnConnectTimeout closes and drops the socket that MessageManage holds. That socket is shared, so the handler has no way of knowing whose it is closing. The only question it asks is whether isConnectFinish is still false, which is a question about the whole run and not about the attempt the timer was created for. That mismatch is the root of the problem.

The loop does call StopTimer before arming the next timer, which looks sufficient but is not. Elapsed is raised on a thread-pool thread, and System.Timers.Timer allows a callback that is already queued to run after Stop and even after Dispose. Stopping a timer therefore reduces the chance of a late callback without ruling it out. The same hole exists in front of the backup list, where the comment says the last main timer is stopped so it cannot close a backup connection.

Take a list of two addresses, A and B, and suppose OneConnOutTime is 5. A fails just short of five seconds, and its callback is queued as the loop comes round. The loop disposes A's timer, arms B's and starts connecting to B. Now A's callback runs: isConnectFinish is false, so it closes B's socket. It then calls StopTimer, which acts on whatever the field holds, so B's timer goes too. B is cut off almost at once although it has five seconds of its own. With the new code the handler compares its source with the field, finds A's timer is not B's, and returns without touching either.

The second example is a success close to the limit. Today nothing stops the timer when SetConnect returns; it stays armed while the loop checks IsConnected and leaves. If A connects at 4.99 seconds and the callback runs before the run is marked finished, the good connection is torn down. Stopping the timer directly after SetConnect, before IsConnected is read, settles it. Either the stop wins and a later callback is ignored, or the timeout wins and has finished its teardown by the time the loop looks at the connection state.

That second guarantee needs more than the identity check. If the handler compared the source and then closed the socket with nothing held, the loop could move on between those two steps and the close would again land on the next attempt. So I do the comparison and the teardown under one lock, and StartTimer and StopTimer take the same lock. The connecting thread cannot arm the next timer, and so cannot begin the next address, while a teardown is still in progress.

The lock also repairs StopTimer itself. It checks the field for null and then uses it three times, while the timer callback, the connecting thread and the give-up path can all call it. Two callers can both pass the null check, after which one clears the field and the other dereferences null. In the loop that call is not inside any try, so the exception would end the run partway. C# locks are re-entrant, so the handler and StartTimer can call StopTimer while already holding it.

I considered having each callback capture an attempt number and compare it with a counter. That works, but it adds a second piece of state to keep in step with the timer, when the timer object already identifies the attempt and arrives as the event's source. Moving the isConnectFinish check around would not help either, since the flag is false throughout the run. A separate timer per attempt held only in a local variable would protect the newer timer but not the shared socket.

One ordering detail matters in StartTimer: the new timer has to be in the field before it is enabled. Here that is doubly safe, because the callback also needs the lock, but I keep the assignment first so that the rule is evident. StartTimer also clears any previous timer itself, so the loop no longer needs a separate StopTimer at the top. By the time the backup list starts, every main attempt has stopped its own timer, and the extra call there becomes redundant. Backup attempts still run without a timer, as now.

Holding a lock around CloseSocket and DisPosSocket deserves a thought about deadlock. The connecting thread does not hold timerLock while it is inside SetConnect, so a close that waits for the connect call to unwind can still make progress. Whoever calls StopTimer during a teardown waits for it to finish, which is intended for the loop. For the give-up path it means a wait as long as the close takes, probably short, though MessageManage should be checked for anything slow there.

Stop has a related flaw. Abort and StopTimer share a try block, so if Abort throws, the timer is left armed after the run has been given up. I keep the swallowed exception around Abort and call StopTimer after it. The timer is then released either way, and a callback already queued finds a null field, which does not match its source, and does nothing. The isConnectFinish check stays in the handler, since a run that is already finished must still not lose its socket.

OnConnectTimeout and StopTimer are public, so their signatures stay. The one difference for a direct caller is that OnConnectTimeout now ignores a source other than the current timer. A direct call with a made-up source is improbable for an event handler, but it still has to be checked.

A test should pin down three things: a callback from a replaced timer closes nothing and leaves the newer timer armed; a callback from the current timer during an unfinished run closes the socket and clears the timer; and a callback after StopTimer has no effect. The exact interleavings are hard to force with real timers, so calling OnConnectTimeout directly with an old timer as the source is the practical way in.

@@ -1,7 +1,8 @@
 /*
  * Tries login servers in order on a background thread until MessageManage reports a connection. It
  * first tries the main list on loginPort, arming each attempt with a one-shot timer that tears
- * down the shared socket if it fires before the run ends. It then tries the backup list on
+ * down the shared socket if it fires before that attempt returns. A timer that has been stopped or
+ * replaced does nothing, even if its callback was already queued. The run then tries the backup list on
  * LoginBakPort. isConnectFinish marks the end of the run; the Unity coroutines WaitConnect and
  * ConnectOnetimeFail poll it every frame, and WaitConnect aborts the thread after ConnOutTime
  * seconds. Whether a connection was made must be read from MessageManage.IsConnected.
@@ -24,6 +25,10 @@
     private int LoginBakPort;
     private System.Threading.Thread thread;
 
+    // Guards timeOutTimer and the teardown done on its behalf: the field is used by the connecting
+    // thread, the timer's thread-pool thread and the thread that gives up on the run.
+    private readonly object timerLock = new object();
+    // The timer of the attempt in progress, or null when no attempt is being timed.
     private System.Timers.Timer timeOutTimer;
 
     public ServerConnecter(List<string> LoginIP, List<string> LoginIpBak ,int LoginPort,int LoginBakPort)
@@ -104,15 +109,11 @@
         int i = 0;
         while (!MessageManage.IsConnected && loginIps.Count > i)
         {
-            StopTimer();
-            // The previous timer is disposed first; the new one fires once, OneConnOutTime*1000 ms
-            // later, on a thread-pool thread.
-            timeOutTimer = new System.Timers.Timer(MessageLogic.OneConnOutTime * 1000);
-            timeOutTimer.Elapsed += new ElapsedEventHandler(OnConnectTimeout);
-            timeOutTimer.AutoReset = false;
-            timeOutTimer.Enabled = true;
-
+            StartTimer();
             this.SetConnect(loginIps[i++], this.loginPort, 1);
+            // Disarmed before IsConnected is read: a timeout has either finished its teardown by
+            // now or can no longer touch the connection.
+            StopTimer();
             if (MessageManage.IsConnected)
             {
                 break;
@@ -121,9 +122,8 @@
         if (!MessageManage.IsConnected)
         {
             i = 0;
-            // Backup servers use LoginBakPort, and no per-attempt timer is started for them; the
-            // last main attempt's timer is stopped so it cannot close a backup connection.
-            StopTimer();
+            // Backup servers use LoginBakPort, and no per-attempt timer is started for them; every
+            // main attempt has stopped its own timer by now, so none can close a backup connection.
             while (!MessageManage.IsConnected && loginIpsBak.Count > i)
             {
                 SetConnect(loginIpsBak[i++], LoginBakPort, 1);
@@ -140,23 +140,55 @@
 
     public void OnConnectTimeout(object source, ElapsedEventArgs e)
     {
-        // The socket is torn down only while the run is unfinished; the timer is released in both
-        // cases.
-        if (!isConnectFinish)
-        {
-            MessageManage.CloseSocket();
-            MessageManage.DisPosSocket();
-        }
-        StopTimer();
+        // The teardown happens under the lock, so the run cannot move on to the next attempt while
+        // the socket of this one is being closed.
+        lock (timerLock)
+        {
+            // Elapsed can still arrive after Stop or Dispose; only the timer of the attempt in
+            // progress may act.
+            if (source != timeOutTimer)
+            {
+                return;
+            }
+            // The socket is torn down only while the run is unfinished; the current timer is
+            // released in both cases.
+            if (!isConnectFinish)
+            {
+                MessageManage.CloseSocket();
+                MessageManage.DisPosSocket();
+            }
+            StopTimer();
+        }
+    }
+
+    /// <summary>
+    /// 为当前这次连接启动超时计时器
+    /// </summary>
+    private void StartTimer()
+    {
+        lock (timerLock)
+        {
+            // The previous timer is disposed first; the new one fires once, OneConnOutTime*1000 ms
+            // later, on a thread-pool thread. It is stored before it is enabled so that its
+            // callback is recognised.
+            StopTimer();
+            timeOutTimer = new System.Timers.Timer(MessageLogic.OneConnOutTime * 1000);
+            timeOutTimer.Elapsed += new ElapsedEventHandler(OnConnectTimeout);
+            timeOutTimer.AutoReset = false;
+            timeOutTimer.Enabled = true;
+        }
     }
 
     public void StopTimer()
     {
-        if (timeOutTimer != null)
-        {
-            timeOutTimer.Stop();
-            timeOutTimer.Dispose();
-            timeOutTimer = null;
+        lock (timerLock)
+        {
+            if (timeOutTimer != null)
+            {
+                timeOutTimer.Stop();
+                timeOutTimer.Dispose();
+                timeOutTimer = null;
+            }
         }
     }
 
@@ -186,14 +218,13 @@
     {
         if (thread != null)
         {
-            // Abort and StopTimer share one try block, so StopTimer is skipped when Abort throws.
             try
             {
                 thread.Abort();
-                StopTimer();
             }
             catch(Exception){}
-            
+            // Outside the try block, so the timer is released even when Abort throws.
+            StopTimer();
         }
     }
 }
